The crew name on a completed lineup row is wrong for incomplete names and goes stale. A person without a middle name gets a trailing space, one with only a last name gets a dangling comma, and one without a last name shows no name at all even when the first and middle names are known. Changing the last, first or middle name on a row also leaves the displayed name at its old value. The row should show whichever name parts exist, cleanly separated, and follow later changes to them. Complete names must read exactly as today.

CrewName is a derived value: OnInitialised overwrites it from LastName, FirstName and MiddleName. The derivation is a single expression. If the last name is blank the result is an empty string; otherwise it is the last name, a comma and space, the first name, a space and the middle name, always with both separators. That is only right when all three parts are present, and nothing in the expression reacts to a missing first or middle name.

The values show it plainly. With LastName "Doe", FirstName "Jane" and a null MiddleName, the present expression gives "Doe, Jane " with a trailing space, as its own comment admits. With only "Doe" it gives "Doe,  ", a comma followed by two spaces. With a null first name and middle name "Ann" it gives "Doe,  Ann" with a doubled space. With a blank last name, "Jane" and "Ann", it gives an empty string, so a person whose given names are known has an unnamed row. That last case is the worst of the four, because the others merely look untidy.

The second half of the problem is timing. The three name setters write the entity, call AddConditionalIsDirty and raise a change notification for their own property, and none of them touches CrewName. If a row is built as "Doe, Jane Ann" and LastName is then set to "Smith", the row still says "Doe, Jane Ann" while its LastName says "Smith". The entity is left holding the same contradiction, because CrewName is one of its fields too.

I want one place that knows how a name is put together, used both at construction and after a change. OnInitialised therefore delegates to a small UpdateCrewName method, which assigns the composed value to CrewName. Each of the three name setters calls the same method when its part really changes. Keeping OnInitialised as the entry point means the construction path needs no other adjustment.

An alternative is to make CrewName a computed getter with no stored value. I reject that because CrewName is settable today and lives on the entity, so other code may assign it or read it from there. Dropping the stored value would change that contract for the sake of a formatting fix. Recomputing at the moments when the inputs change gives the same visible result and leaves the property's shape alone.

Another tempting fix is to keep the expression and call Trim on the result. That handles the trailing space but still leaves "Doe," for a lone last name and the doubled space when only the first name is missing, and it does nothing for a blank last name. The separators have to depend on whether there is something on both sides of them. So I compose in two steps: join first and middle with a space, then join the last name to that result with a comma and space. One joining helper serves both steps and returns the only non-blank side when the other is blank, or an empty string when neither has content.

Under the new lines, "Doe", "Jane" and null become "Doe, Jane"; "Doe" alone stays "Doe"; "Doe" with only "Ann" becomes "Doe, Ann"; and a blank last name with "Jane" and "Ann" becomes "Jane Ann". A complete "Doe", "Jane", "Ann" is still "Doe, Jane Ann", character for character. When all three parts are blank the result is still an empty string, as it is now. I leave that alone, since keeping whatever name arrived on the entity would be a separate decision.

Blank means null, empty or only white space, which is the test the present code already applies to the last name. I do not trim parts that have content, so a stored first name with a space at its end keeps it. Cleaning the data itself is another matter, and doing it here would alter complete names that nobody has asked to change.

The recomposition sits inside the check that the incoming value differs. If someone assigns CrewName directly and then sets LastName to the value it already has, their CrewName survives; it is replaced only when a part truly changes. That seems the fairest reading of a field that is both settable and derived. The entity already holds the new part when composition runs, so it cannot pick up the old one. A listener will probably hear about CrewName just before the name part itself, which should be harmless as both values are already in place.

Dirty tracking needs a thought. The existing comment says that a differing CrewName goes through its setter and takes the same AddConditionalIsDirty call as a user edit, and I keep that. In a name setter the row has already made that call for the part, so a second one for CrewName should add nothing, though I infer this from the method's name and it is worth checking in the base class. At construction, the lineup crew list passes false for the start-marking-dirty argument, so the tidier text probably does not make its rows dirty.

Some comments become untrue and have to move with the behaviour. The CrewName summary speaks only of construction, the LastName summary says a blank last name leaves CrewName empty, and the comment on composition documents the trailing space. The parameterless constructor's note says CrewName is not composed for such an instance; that now holds only until a name part changes on an attached entity, so it needs the qualification.

Tests should pin the composed text for each combination of present and blank parts, with the complete name asserted exactly so that it cannot drift. They should also change each of the three parts in turn on a built row, and check both the new CrewName and that a change notification for it is raised. A last case should assign CrewName by hand, set a name part to its current value, and confirm that the assigned name remains.

@@ -147,8 +147,10 @@
         }
 
         /// <summary>
-        /// OnInitialised overwrites this from LastName, FirstName and MiddleName when the entity
-        /// constructor runs, so the value arriving on the entity is replaced by the composed one.
+        /// Composed from LastName, FirstName and MiddleName. OnInitialised overwrites it when the
+        /// entity constructor runs, so the value arriving on the entity is replaced by the composed
+        /// one, and it is composed again whenever one of the three parts changes. A value assigned
+        /// directly therefore lasts only until the next change of a name part.
         /// </summary>
         public string CrewName
         {
@@ -363,8 +365,9 @@
 
 
         /// <summary>
-        /// In OnInitialised, LastName decides whether CrewName is composed at all. A blank last
-        /// name leaves CrewName empty even when first and middle names exist.
+        /// Leads the composed CrewName, followed by a comma when a first or middle name exists. A
+        /// blank last name leaves CrewName with the first and middle names only. Changing this,
+        /// FirstName or MiddleName composes CrewName again.
         /// </summary>
         public string LastName
         {
@@ -377,6 +380,7 @@
                     {
                         Entity.LastName = value;
                         AddConditionalIsDirty();
+                        UpdateCrewName();
                     }
                     RaisePropertyChanged(() => LastName);
                 }
@@ -394,6 +398,7 @@
                     {
                         Entity.FirstName = value;
                         AddConditionalIsDirty();
+                        UpdateCrewName();
                     }
                     RaisePropertyChanged(() => FirstName);
                 }
@@ -411,6 +416,7 @@
                     {
                         Entity.MiddleName = value;
                         AddConditionalIsDirty();
+                        UpdateCrewName();
                     }
                     RaisePropertyChanged(() => MiddleName);
                 }
@@ -459,15 +465,47 @@
         #region Events
 
         /// <summary>
-        /// Builds "Last, First Middle". For example, LastName "Doe", FirstName "Jane" and
-        /// MiddleName null give "Doe, Jane " with a trailing space, because null concatenates as
-        /// empty. A LastName of "  " gives an empty string. The assignment goes through the
-        /// CrewName setter, so a differing value takes the same AddConditionalIsDirty call as a
-        /// user edit.
+        /// Composes CrewName for a newly wrapped entity.
         /// </summary>
         private void OnInitialised()
         {
-            CrewName = string.IsNullOrWhiteSpace(LastName) ? string.Empty : this.LastName + ", " + this.FirstName + " " + this.MiddleName;
+            UpdateCrewName();
+        }
+
+        /// <summary>
+        /// Replaces CrewName with the name composed from the current parts. The assignment goes
+        /// through the CrewName setter, so a differing value takes the same AddConditionalIsDirty
+        /// call as a user edit.
+        /// </summary>
+        private void UpdateCrewName()
+        {
+            CrewName = ComposeCrewName(LastName, FirstName, MiddleName);
+        }
+
+        /// <summary>
+        /// Builds "Last, First Middle" from the parts that are present. For example, "Doe", "Jane"
+        /// and null give "Doe, Jane", "Doe" alone gives "Doe", and a blank last name with "Jane"
+        /// and "Ann" gives "Jane Ann". Three blank parts give an empty string.
+        /// </summary>
+        private static string ComposeCrewName(string lastName, string firstName, string middleName)
+        {
+            var givenNames = JoinNameParts(firstName, " ", middleName);
+
+            return JoinNameParts(lastName, ", ", givenNames);
+        }
+
+        /// <summary>
+        /// Puts the separator between two parts only when both have content. Parts with content are
+        /// used as they are stored, without trimming.
+        /// </summary>
+        private static string JoinNameParts(string leading, string separator, string trailing)
+        {
+            if (string.IsNullOrWhiteSpace(leading))
+            {
+                return string.IsNullOrWhiteSpace(trailing) ? string.Empty : trailing;
+            }
+
+            return string.IsNullOrWhiteSpace(trailing) ? leading : leading + separator + trailing;
         }
 
         #endregion
@@ -486,7 +524,8 @@
             }
         }
         /// <summary>
-        /// Skips OnInitialised, so CrewName is not composed for an instance built this way.
+        /// Skips OnInitialised, so CrewName is not composed when an instance is built this way. It
+        /// is composed only once a name part changes on an attached entity.
         /// </summary>
         public CompletedCrewLineupDetailViewModel()
         {
